When a build is looked up by number for publishing test results, the trace says too little. A failed lookup never says which team project was searched, a service failure only says "Failed.", and an ambiguous number looks like a clean match. The messages should let users spot a wrong setting or wrong build.

The lookup asks for the builds of `_settings.TeamProjectName` that match `buildNumber` and takes the first. Three outcomes are traced, and each drops something the user needs. The not-found message gives the number but not the project, although a wrong project is as likely a cause as a mistyped number. The `BelroDorException` handler writes just "Failed." next to the exception. The success message gives only the id, because `FirstOrDefault` discards the fact that other builds matched, so results can go to an unintended build with no hint in the trace.

Failing on several matches would be stricter, but the existing comment accepts the first match as the rule, and build numbers are probably not unique across build definitions. Setups that work today would then stop. I keep the selection and report it instead. Materialising the matches with `ToList` gives me a count, and the definition name of the chosen build tells the user whether it is the intended one. I leave out a list of every match, since a loose number could make that very long.

Take number "1.4" in project "Shop". With no match, the trace now reads "Unable to find build '1.4'"; it will read "Unable to find build '1.4' in team project 'Shop'". If builds 12 and 15 both match, with 12 first and from definition "Nightly", today's text is "Build #12 loaded."; the new text is "Build #12 of definition 'Nightly' loaded, the first of 2 builds that match '1.4'." A single match keeps "Build #12 loaded." exactly.

The definition is read null-safely, so a build without one yields an empty name rather than an exception. Return values, highlights and the stored `BuildId` stay as they are, and other exception types still pass through. The comment about several matches needs to mention the reporting. Tests should pin the text for zero, one and two matches, check that the first id is stored, and check that a `BelroDorException` produces a message with both number and project. Anything that matches on the old failure texts still has to be checked.

@@ -42,22 +42,27 @@
             try
             {
                 var buildHttpClient = _tfsServiceProvider.GetBuildHttpClient();
-                // If several builds match the number, whichever the service returns first is used.
-                Build build = buildHttpClient.GetBuilds(_settings.TeamProjectName, buildNumber).FirstOrDefault();
+                // If several builds match the number, whichever the service returns first is used,
+                // and the trace message tells which one it was and how many matched.
+                var builds = buildHttpClient.GetBuilds(_settings.TeamProjectName, buildNumber).ToList();
+                Build build = builds.FirstOrDefault();
                 if (build == null)
                 {
-                    context.Tracer.TraceTaskDoneMessage(this, $"Unable to find build '{buildNumber}'", TraceHighlight.Error);
+                    context.Tracer.TraceTaskDoneMessage(this, $"Unable to find build '{buildNumber}' in team project '{_settings.TeamProjectName}'", TraceHighlight.Error);
                     return TaskResult.FailedAndQuit;
                 }
 
-                context.Tracer.TraceTaskDoneMessage(this, $"Build #{build.Id} loaded.", TraceHighlight.Success);
+                var doneMessage = builds.Count == 1
+                    ? $"Build #{build.Id} loaded."
+                    : $"Build #{build.Id} of definition '{build.Definition?.Name}' loaded, the first of {builds.Count} builds that match '{buildNumber}'.";
+                context.Tracer.TraceTaskDoneMessage(this, doneMessage, TraceHighlight.Success);
                 _publishTestResultContext.BuildId = build.Id;
             }
             catch (BelroDorException ex)
             {
                 // Only BelroDorException is turned into FailedAndQuit; other exceptions leave the
                 // method unhandled.
-                context.Tracer.TraceTaskDoneMessage(this, "Failed.", TraceHighlight.Error, ex);
+                context.Tracer.TraceTaskDoneMessage(this, $"Failed to load build '{buildNumber}' from team project '{_settings.TeamProjectName}'.", TraceHighlight.Error, ex);
                 return TaskResult.FailedAndQuit;
             }
             return TaskResult.Completed;
